The full loan type list comes back with no defined order, so every screen or report that shows it by name has to sort it itself. Offer a way to read all loan types alphabetically by name, with a stable order for duplicates. The existing full read must stay as it is.

The parameterless GetAll opens a connection and hands it to the overload that takes one. The statement for reading the whole table is a bare SELECT * FROM [LoanType]. With no ORDER BY, the database may return rows in any order it likes. That order often follows the key, but nothing guarantees it, and it is rarely what someone picking a loan type by name wants.

I want a separate read method instead of an ORDER BY on the existing statement. Code that already calls GetAll may lean on the order it happens to get today, so that query stays untouched. Taking a sort column as a string would be more flexible, but it would put caller text into the SQL, and the name is the only ordering needed here. The new method manages its connection the way GetAll does, with a using block, and returns the same LoanTypeDataSet with changes accepted. The statement has no parameters, so it needs no switch on the provider.

Take rows 1 "Personal", 2 "Auto" and 3 "Auto". Today a full read may give 1, 2, 3 or any other arrangement. The new read asks for [LoanType] first and [ID] second, so the database returns 2, 3, 1. Without the second sort key, the two "Auto" rows could swap places between calls. Case and accents follow the database collation, and where rows with a NULL name land depends on the database, so I make no promise about either. An empty table simply gives an empty result.

The sorted order also has to survive MergeTable, which probably appends rows in the order it receives them; that still has to be checked. A test should insert names out of alphabetical order, include a duplicate, and assert the sequence of IDs in the returned table, not just in the raw query. It should also confirm that GetAll returns the same set of rows.

@@ -219,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// Gets all records from the LoanType table, sorted by LoanType and then by ID.
+		/// </summary>
+		/// <returns>LoanTypeDataSet</returns>
+		public virtual LoanTypeDataSet GetAllSortedByLoanType ()
+		{
+			using (IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				LoanTypeDataSet retValue = new LoanTypeDataSet();
+				retValue.LoanType.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, this.Get_All_LoanTypes_Sorted, null).Tables[0]);
+				retValue.AcceptChanges();
+				return retValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the count of LoanType records
 		/// </summary>
 		/// <param name="conn">Connection to use. </param>
@@ -256,6 +272,14 @@
 			get
 			{
 				return "SELECT * FROM [LoanType]";
+			}
+		}
+
+		private string Get_All_LoanTypes_Sorted
+		{
+			get
+			{
+				return "SELECT * FROM [LoanType] ORDER BY [LoanType], [ID]";
 			}
 		}
 
